Replacing a sea's user-defined spectra can lose data. The old spectra are removed first, and if one of the new ones is then refused, the method returns false with the old set gone and only part of the new set stored. Removing by sea name has the same flaw when it fails partway. Either operation should complete or leave the stored spectra as they were, including when an exception escapes. An unnamed spectrum should also stop receiving a name that another spectrum in the same sea already carries, since that clash is an easy way to trigger the failure.

Replace works in two steps against a static list that every instance shares. It calls Delete with the dashed sea name, and if that succeeds it walks UserSpectra and calls Add for each entry. The first Add that returns false sets status to false and breaks out. Nothing after that point looks back at what has already happened to the list, so a false result means the old spectra are gone and the new ones are there only up to the failure.

Delete(string) has a smaller version of the same problem. It gathers names, then for each one with the right prefix calls Get and Delete(), returning false as soon as one removal fails. The comment there says outright that earlier removals are kept. A caller who gets false cannot tell which spectra survived.

A refusal is not far-fetched, because the naming step can provoke one by itself. An entry whose Name is null gets GetNameAppended3DigitsInteger(irrSeaName, i), where i is its position in the list. Position says nothing about which names the other entries hold. Once a user drops an early spectrum and appends a new one, positions and numbers no longer agree.

Take a sea whose three spectra were named at positions 0, 1 and 2. The user drops the first and appends an unnamed one, so UserSpectra now holds the name for 1, the name for 2, and a null. Under the present lines Delete clears all three stored records, two Adds go through, and the null entry at position 2 gets the name for 2, which the previous entry already has. Add probably refuses a name that is already present, so Replace returns false with the new spectrum missing, even though the user did nothing odd.

With the new lines, the names already given are gathered first, so the set holds the names for 1 and 2. The entry at position 2 tries the name for 2, finds it taken, and moves on to the name for 3, which is free. All three spectra are stored and Replace returns true. When no names clash, the first candidate is the one used today, so an ordinary list gets exactly the names it gets now.

Better naming does not remove the need for a rollback. Two entries can arrive with the same explicit name, or an entry can carry a name that belongs outside this sea and so is not cleared by the prefix. Add can also fail for reasons of its own. Suppose both entries of a list are called X: the first is stored, and the second is probably refused. Today the old set is lost at that point and a single X remains. With the new lines the result is still false, but the list holds the old set again.

I considered checking everything before the first removal instead of undoing afterwards. That would mean repeating here whatever rules Add applies, and any mismatch would either reject lists that are accepted today or let a failure through. Undoing does not depend on why the call failed, so it is the safer choice.

The other option is to undo with the same calls: delete what was added and Add back what was removed. Those calls report failure through a return value, and a recovery path that can itself fail halfway is not much of one. Instead I take a shallow copy of the SortedList with Clone before anything changes, and on failure clear the list and fill it again from the copy. It holds the same record objects under the same keys, and covering the whole list means a prefix that matches more than expected is restored too.

The refill goes into the existing List object and does not assign the copy to the static field. Code that took the list earlier through GetList would otherwise keep holding the half-changed object while every instance moved on to another one. Filling in place avoids that for the cost of a short loop, and since the copy enumerates in key order, each insertion lands at the end.

Both methods do their restoring in a finally block guarded by a success flag. That covers the plain false return and also an exception, for instance when UserSpectra is null and reading Count throws after the old records are already gone. The exception still reaches the caller as it does now; only the state left behind is different. When Delete fails inside Replace, both levels restore, and the second one simply repeats harmless work.

The search for a free name needs an end. If k names are taken, then k + 1 consecutive numbers must include a free one as long as each number gives a different name, so the loop goes no further than that. Should the naming helper ever repeat itself, the loop still ends, and Add gets to refuse the duplicate as it would today. Each name handed out joins the set, so two unnamed entries cannot end up with the same one.

Some things I leave alone on purpose. Generated names are still written onto the caller's spectra, even when the call fails; a retry then starts from names that do not clash. The change flags stay however Add and Delete() leave them, so after a rollback the data may count as changed when it is not. That probably costs one unnecessary save, which is better than clearing a flag that something else set. The current record can also still point at the last spectrum touched.

The comments need to move with the behaviour. The one in Delete that says earlier removals are kept and the one in Replace that says earlier additions remain would both become false, and the one about naming from index i would be incomplete. The header and the note on List should also state the new guarantee, because GetList users benefit from knowing the object stays the same.

Tests should pin down four cases. The dropped-and-appended list above should store every entry with distinct names. A list with two identical explicit names should return false and leave the same keys and the same record objects as before, in the same SortedList instance, provided Add does refuse duplicates, which is still to be checked. A null UserSpectra should throw and leave the list intact. A list of only unnamed spectra should receive the same names it gets today.

@@ -2,8 +2,9 @@
  * Keeps the user-defined spectra of irregular seas in one static sorted list that every instance
  * shares, with Spectrum as the current record reached through ODr. Spectra belong to a sea by name
  * prefix, and Delete(string) removes each match. Replace clears a sea's spectra that way, then
- * adds the entries of its UserSpectra list in order. The change flags are static and shared across
- * instances.
+ * adds the entries of its UserSpectra list in order. Both either finish or put the list back as it
+ * was before the call. The change flags are static and shared across instances, and they are not
+ * put back with the list.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     public class DbIrregWaveSpectra : DbListHasName
     {
         /// <summary>
-        /// Static, so a list set through SetList is seen by every instance.
+        /// Static, so a list set through SetList is seen by every instance. A failed Delete(string)
+        /// or Replace refills this same object, so a reference taken from GetList stays valid.
         /// </summary>
         static public System.Collections.SortedList List = new System.Collections.SortedList();
         public override SortedList GetList()
@@ -87,56 +89,110 @@
             base(dr)
         {
         }
+        /// <summary>
+        /// Puts the shared list back to the content it had when the copy was taken. The list is
+        /// refilled directly, not through Add, so that this step can't be refused.
+        /// </summary>
+        private static void RestoreList(SortedList kept)
+        {
+            List.Clear();
+            foreach (DictionaryEntry entry in kept)
+            {
+                List.Add(entry.Key, entry.Value);
+            }
+        }
+        /// <summary>
+        /// Removes all spectra of the sea, or returns false and leaves the list as it was.
+        /// </summary>
         public override bool Delete(string irregSeaName)
         {
             irregSeaName = GetNameWithDash(irregSeaName);
             // Names are collected before any deletion, so the list isn't changed while its values
             // are enumerated. Only names that start with the dashed sea name are removed, and the
-            // first failed Delete returns false with earlier removals kept.
+            // first failed Delete returns false with earlier removals put back.
             ArrayList nameList = new ArrayList();
             IList vlist = List.GetValueList();
             foreach(DrIrregWaveSpectra drWaveSp in vlist)
             {
                 nameList.Add(drWaveSp.Name);
             }
-            foreach (string name in nameList)
-            {
-                if (name.StartsWith(irregSeaName))
+            SortedList kept = (SortedList)List.Clone();
+            bool status = false;
+            try
+            {
+                foreach (string name in nameList)
                 {
-                    if (Get(name))
+                    if (name.StartsWith(irregSeaName) && Get(name))
                     {
                         if (!Delete()) return false;
                     }
                 }
-            }
-            return true;
-        }
+                status = true;
+            }
+            finally
+            {
+                if (!status) RestoreList(kept);
+            }
+            return status;
+        }
+        /// <summary>
+        /// Returns the name for index i, or for the next index whose name is not in taken, and
+        /// records it there.
+        /// </summary>
+        private string GetFreeName(string irrSeaName, int i, Hashtable taken)
+        {
+            string name = GetNameAppended3DigitsInteger(irrSeaName, i);
+            // One more index than there are taken names is enough to reach a free one.
+            int last = i + taken.Count;
+            while (i < last && taken.ContainsKey(name))
+            {
+                i++;
+                name = GetNameAppended3DigitsInteger(irrSeaName, i);
+            }
+            taken[name] = null;
+            return name;
+        }
+        /// <summary>
+        /// Stores the sea's UserSpectra in place of its present spectra, or returns false and
+        /// leaves the list as it was.
+        /// </summary>
         public bool Replace(IrregularSea irrSea)
         {
             string irrSeaName = GetNameWithDash(irrSea.Name);
-            bool status = Delete(irrSeaName);
-            if(status)
-            {
+            SortedList kept = (SortedList)List.Clone();
+            bool status = false;
+            try
+            {
+                if (!Delete(irrSeaName)) return false;
                 ArrayList wCompList = irrSea.UserSpectra;
                 int n = wCompList.Count;
+                Hashtable taken = new Hashtable();
+                foreach (IrregWaveSpectra given in wCompList)
+                {
+                    if (given.Name != null) taken[given.Name] = null;
+                }
                 // Unlike the component list, this loop shows no progress form. A spectrum with no
-                // name is named from the sea's dashed name and index i, and that name is written
-                // back onto the caller's object.
+                // name is named from the sea's dashed name and the first free index from i on. That
+                // name is written back onto the caller's object and stays there if Replace fails.
                 for (int i = 0; i < n; i++)
                 {
                     IrregWaveSpectra wSpectrum = (IrregWaveSpectra)wCompList[i];
                     if (wSpectrum.Name == null)
                     {
-                        wSpectrum.Name = GetNameAppended3DigitsInteger(irrSeaName, i);
+                        wSpectrum.Name = GetFreeName(irrSeaName, i, taken);
                     }
-                    // Stops at the first failed Add and returns false. Spectra added before it
-                    // remain in the list.
+                    // Stops at the first failed Add and returns false. The finally block then drops
+                    // the spectra added before it and brings back the deleted ones.
                     if (!Add(new DrIrregWaveSpectra(wSpectrum)))
                     {
-                        status = false;
-                        break;
+                        return false;
                     }
                 }
+                status = true;
+            }
+            finally
+            {
+                if (!status) RestoreList(kept);
             }
             return status; 
         }
